In the soldier recruiting entry, the rules for time and energy cost are hard to follow and partly written twice. The chosen time switches from seconds to minutes inside one variable, and rounding leans on the shortest allowed time instead of the rounding step. The energy cost and the shortage check exist once for the label and again for the produce button, so the two can drift apart. Please simplify this so each rule is stated once and the button's behaviour reads plainly. Players must see the same times, counts, costs, colours, dialogs and messages as today.

The slider code and the produce button share a small calculation: slider position to time, time to soldier count, count to energy cost. The numbers that come out are fine today. The trouble is that the calculation is spread out, partly duplicated, and held in fields whose meaning shifts as the code runs. I want to tidy that without changing anything the player sees.

The first awkward spot is _time. RefreshBySlider assigns it three times in a row: first a raw number of seconds, then seconds floored to a multiple, then minutes. Only the last value is meant to survive, because the produce button passes it to Produce and the label multiplies it by 60 again before formatting. A reader who meets the field declaration has no hint of the unit, and a reader who enters the method halfway can easily guess wrong.

The second is the rounding. ProduceTimeInter is documented as the step the slider time is rounded down to, yet the flooring divides and multiplies by MinProduceTime. Both are 60, so the result is right by coincidence of value. If someone raised the shortest choice to 120 seconds and left the step at 60, a raw time of 312 seconds would floor to 240 and give 4 minutes, when the documented step calls for 300 and 5 minutes. Using the step constant makes the code say what its own comment says.

The third is the energy cost. The expression that truncates _energyConsume times _num to an int appears in RefreshEnergy and again in the click handler, each time beside a fresh read of num_energy and its own comparison. One is written as cost greater than stored, the other as stored less than cost. They are equivalent, but a change to the cost rule has to be made twice, and missing one would let the label show one price while the button checks another. The needEnergy field adds to the confusion, since both places overwrite it before reading it, so it never carries anything from one to the other.

My plan is to give each rule one home. GetSliderMinutes turns the slider position into whole minutes, using a local for the seconds so that the field, renamed _minutes, only ever holds one unit. GetProduceCost holds the truncating product, GetStoredEnergy reads the stored amount, and IsEnergyLacking compares the two. The label and the button then ask the same question of the same method, and needEnergy can go.

I considered keeping needEnergy and having the button trust whatever RefreshEnergy last stored. That also removes the duplicate expression, but it makes the click depend on an earlier refresh having run, whereas the present handler deliberately works the cost out again at click time. Deriving it on demand keeps that property, and the work is one multiplication. The count stays a field, because the label, the cost and the success message all read it.

The slider arithmetic deserves care, because it mixes ints and a float. I keep the interpolation expression exactly as it stands, including the cast to int around the whole sum, so no rounding moves. With a MaxProduceTime of 600 and the slider at 0.5, the present lines compute 330, floor it to 300, and store 5. The new method computes 330 into its local, floors it to 300 with the step constant, and returns 5. At a speed of 6 soldiers per minute both give 30 soldiers, and both hand 300 seconds to the time label.

For the energy side, take 25 soldiers at a cost of 0.5 each. The product is 12.5, which truncates to 12 in the present lines and in GetProduceCost alike. With 12 energy stored, neither the present comparison nor the shared one reports a lack, so the label takes the ok colour and the button goes on to produce. With 11 stored, both report a lack, the label takes the lack colour and the click opens the jump dialog. The strict comparison matters here: having exactly enough must still count as enough.

There are a few edges where I want the old outcome preserved even if it looks odd. At slider zero the raw time is the 60 second minimum, which comes out as 1 minute. If the maximum were ever below 60, say 30, a full slider would floor to 0 minutes before and after; clamping that would be a behaviour change, so I leave it. I also keep GetStoredEnergy returning long, since the present code puts the value in a long local before passing it to GLobal.NumFormat, and I do not want a different overload picked by accident.

The click handler itself is an anonymous delegate with a second one nested inside it, which buries a short guard and a short success path. I turn them into OnProduceClick and OnProduceStarted, so InitButton is left with just the wiring. Both anonymous delegates are parameterless and return nothing, so methods of that shape should fit wherever they are accepted. The success message still reads _num when the callback runs, because the nested delegate already reads the field at that moment and not a captured copy.

In InitUse, the closing call to RefreshEnergy repeats work, since RefreshBySlider ends with that same call and nothing happens in between. Dropping the second call leaves the label with the same text and colour. The slider listener just above it only calls RefreshBySlider, so it needs nothing. I also leave the removal and re-adding of the UpdateResInfo listener exactly as it is, with its order and its comment, because that is what keeps repeated Refresh runs from stacking handlers.

Nothing changes for callers. The produce tab calls Refresh on these entries and the base list item calls InitUse, and both keep their signatures; everything I rename or drop is private to this class. The minutes-to-seconds factor gets its own constant beside the step, because those two also share the value 60 while meaning different things. If the step were ever set to something that is not a whole number of minutes, the conversion would truncate further, which is a decision for whoever changes it.

A test should pin the mapping and the threshold rather than the helper names. For the mapping, a 600 second maximum should give 1 minute at slider zero, 5 at the midpoint and 10 at full. For the threshold, stored energy one below the truncated cost should open the dialog and never call Produce, while stored energy equal to it should call Produce with minutes, not seconds. Checking the label colour alongside each click case would show that the two surfaces agree, which is the point of the whole exercise.

@@ -16,6 +16,7 @@
     /// shortest choice.
     /// </summary>
     private const int ProduceTimeInter = 60;
+    private const int SecondsPerMinute = 60;
 
     [Tooltip("生产所需能源")]
     private Text _needEnergy;
@@ -31,10 +32,10 @@
 
     private float _energyConsume;
 
-    private int _time;
+    // Chosen recruiting time, always in whole minutes.
+    private int _minutes;
     private int _speed;
     private int _num;
-    private int needEnergy;
 
     public override void OnCreate()
     {
@@ -84,60 +85,80 @@
             });
 
         RefreshBySlider();
-        RefreshEnergy(null);
+    }
+
+    private int GetSliderMinutes()
+    {
+        // E.g. MaxProduceTime 600 and slider 0.5: 60 + 540 * 0.5 = 330, floored to 300, then 5
+        // minutes.
+        int seconds = (int)(MinProduceTime + (MaxProduceTime - MinProduceTime) * _sliderProduce.normalizedValue);
+        seconds = seconds / ProduceTimeInter * ProduceTimeInter;
+        return seconds / SecondsPerMinute;
     }
 
     private void RefreshBySlider()
     {
-        // E.g. MaxProduceTime 600 and slider 0.5: 60 + 540 * 0.5 = 330, floored to 300, then 5
-        // minutes, so _num = 5 * _speed.
-        _time = (int)(MinProduceTime + (MaxProduceTime - MinProduceTime) * _sliderProduce.normalizedValue);
-        _time = _time / MinProduceTime * MinProduceTime;
-        _time = _time / 60;
-        _num = _time * _speed;
+        _minutes = GetSliderMinutes();
+        // _speed is the number of soldiers per minute.
+        _num = _minutes * _speed;
         _produceNum.text = "" + _num;
-        _needTime.text = Lang.Get("消耗时间") + "：" + GLobal.TimeFormat(_time * 60);
+        _needTime.text = Lang.Get("消耗时间") + "：" + GLobal.TimeFormat(_minutes * SecondsPerMinute);
 
         RefreshEnergy(null);
     }
 
+    private long GetStoredEnergy()
+    {
+        return Uinfo.Instance.Res.Info.num_energy;
+    }
+
+    private int GetProduceCost()
+    {
+        // The cost is truncated to an int.
+        return (int)(_energyConsume * _num);
+    }
+
+    private bool IsEnergyLacking()
+    {
+        return GetProduceCost() > GetStoredEnergy();
+    }
+
     private void RefreshEnergy(P_ResInfo info)
     {
-        long resEnergy = Uinfo.Instance.Res.Info.num_energy;
-        // The cost is truncated to an int, and the text turns to the lack color when it exceeds
-        // stored energy.
-        needEnergy = (int)(_energyConsume * _num);
-        _needEnergy.text = Lang.Get("能源") + "：" + needEnergy + "/" + GLobal.NumFormat(resEnergy);
-        _needEnergy.color = needEnergy > resEnergy ? _colorResLack : _colorOk;
+        _needEnergy.text = Lang.Get("能源") + "：" + GetProduceCost() + "/" + GLobal.NumFormat(GetStoredEnergy());
+        // The text turns to the lack color when the cost exceeds stored energy.
+        _needEnergy.color = IsEnergyLacking() ? _colorResLack : _colorOk;
     }
 
     private void InitButton()
     {
-        _produceRobot.SetListener(delegate()
-        {
-            long resEnergy = Uinfo.Instance.Res.Info.num_energy;
-            // Cost is worked out again at click time, so it matches the current slider position.
-            needEnergy = (int)(_energyConsume * _num);
-            if (resEnergy < needEnergy)
-            {
-                // Not enough energy opens the energy jump dialog instead of producing.
-                DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Energy);
-                return;
-            }
-
-            _soldierProduce.Produce(_time, delegate()
-            {
-                Game.Instance.AudioManager.PlaySound(AudioType.AS_Operation, (int)SoundType.ID_3009);
-
-                MessageManager.Show(Lang.Get("开始征召{0}士兵"), _num);
-                _D_RobotFactory dialog = DialogManager.GetInstanceOfDialog<_D_RobotFactory>();
-                if (dialog != null)
-                    dialog.OnShow(_info.building_pos, -1, 0);
-            });
-        });
+        _produceRobot.SetListener(OnProduceClick);
 
         // Any earlier listener is removed first, so Refresh running InitButton again keeps only one.
         EventCenter.Instance.UpdateResInfo.RemoveListener(RefreshEnergy);
         EventCenter.Instance.UpdateResInfo.AddListener(RefreshEnergy);
     }
+
+    private void OnProduceClick()
+    {
+        // Cost is worked out again at click time, so it matches the current slider position.
+        if (IsEnergyLacking())
+        {
+            // Not enough energy opens the energy jump dialog instead of producing.
+            DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Energy);
+            return;
+        }
+
+        _soldierProduce.Produce(_minutes, OnProduceStarted);
+    }
+
+    private void OnProduceStarted()
+    {
+        Game.Instance.AudioManager.PlaySound(AudioType.AS_Operation, (int)SoundType.ID_3009);
+
+        MessageManager.Show(Lang.Get("开始征召{0}士兵"), _num);
+        _D_RobotFactory dialog = DialogManager.GetInstanceOfDialog<_D_RobotFactory>();
+        if (dialog != null)
+            dialog.OnShow(_info.building_pos, -1, 0);
+    }
 }
